The ad settings hold one media ID for the network and one spot ID per ad, and every build gets the same values. A game whose Android and iOS versions are registered separately with the ad network must have its setting asset changed by hand before each build, and one forgotten field ships the wrong IDs. Let the media ID and each ad's spot ID, inline and full-screen alike, optionally differ on Android and on iOS. Where nothing platform-specific is entered, the present ID must still apply. Saved assets and calling code must keep working; the partner ID stays common.

The settings class hands out IDs exactly as they were typed. GetMediaID returns mediaid, and GetSpotID returns spotid in both the inline and the full-screen entry. Nothing in those getters depends on the platform, and there is no second field next to mediaid or spotid where another value could be kept. So one asset can describe one registration with the network, and an Android build and an iOS build made from the same project get identical IDs.

That is awkward for a game that ships on both. Ad networks commonly treat the Android app and the iOS app as separate media, each with its own spots, and I take that to be the normal case here too. Someone then has to rewrite the media ID and every spot ID when switching the build target. Nothing signals a field that was missed, because a stale ID is still a well-formed string.

A concrete case: an inline entry has spotid "100", which belongs to the Android app, and the iOS app should use "200". Today GetSpotID returns "100" on both, and "200" has nowhere to live. Afterwards the entry keeps "100" as its common ID and holds "200" as its iOS ID. An iOS build gets "200", and an Android build still gets "100" because its own field is empty.

The second case is the one that protects existing projects. An asset saved before this has spotid "100" and no platform data at all. The new strings load as null or empty, and in both situations the choice falls back to the common ID, so the result is "100" on every target, the same as today. The same rule covers mediaid. I therefore leave both existing serialized names alone and only put optional fields beside them.

I considered turning spotid itself into an object holding a common, an Android and an iOS value. It would read more neatly in the inspector, but it changes the type stored under an existing name, and every saved ID would be lost on load. The existing tests for the ad manager also fill calltag and spotid by name with plain strings, so spotid has to remain a string. A small serializable class next to it avoids both problems.

Another route is a whole settings object per platform. That would duplicate call tags, alignment and test mode as well, although only the IDs have a reason to differ. A banner moved from the top to the bottom would have to be moved twice. Keeping the variation at the level of a single ID is narrower, and it lets the lists of banners and rectangles stay one list each.

The choice belongs inside the getters. The banner and full-screen classes pass GetMediaID straight into the plugin's register calls and probably take the spot ID from GetSpotID in the same way. If the getters resolve the platform, those callers need no change and cannot forget to ask. The property names and their string type stay as they are; the only visible difference is the value returned once somebody has entered a platform ID.

For deciding the platform I prefer the compile symbols over Application.platform. The target is a fixed property of a build, so an ID used for registering and the same ID used later cannot disagree. In the editor the symbols follow the selected build target, which means a developer who switches to iOS gets the iOS IDs in play mode too. That is a deliberate effect worth stating in a comment. On any target that is neither Android nor iOS, the common ID applies. I test for both UNITY_IOS and UNITY_IPHONE because older Unity versions know only the latter.

Compile symbols make a test depend on the target it is built for, so I keep the rule itself apart from them. ForAndroid and ForIos each answer for one platform regardless of the target, and ForBuildTarget only picks between them. This has a side benefit: both strings are read on every target, so neither turns into an unused private field in one of the builds.

Fallback works per ID, not per group. If someone enters an iOS media ID but leaves one iOS spot empty, that spot uses its common ID under the iOS media. This may be a mistake, but it may also be intended, and this class has no way to tell. An empty common ID with only one platform filled in gives an empty string elsewhere, which is what an empty field gives today. I do not trim input either, since the present getters return what was typed.

The partner ID stays single. It most likely identifies the publisher's account, which does not vary with the app's platform, so a second field would only invite errors. The comment above partnerid and mediaid says that both are shared by all entries, which remains true across ads, but it should now add that mediaid can vary by platform. The header comment needs the same remark. If the project has a custom inspector for this asset, it still has to be checked that it draws the new fields; the default one does.

Tests should pin down the fallback first: a new entry with only spotid set returns that value from GetSpotID on any target. Then, with android "300" and ios "200" against a common "100", ForAndroid gives "300" and ForIos gives "200", and clearing either one gives "100" again. A check of GetSpotID on both entry types and of GetMediaID, compiled for each mobile target, would confirm that all three getters go through the choice.

@@ -1,6 +1,7 @@
 /*
  * i-mobile settings, serialized into the ad setting asset. One partner ID and one media ID apply
- * to the whole network, and each ad has its own spot ID and test mode. Banners and rectangles are
+ * to the whole network, and each ad has its own spot ID and test mode. The media ID and the spot
+ * IDs can be replaced for Android or iOS builds; the partner ID cannot. Banners and rectangles are
  * lists of inline entries that also carry a call tag and a screen alignment; the interstitial,
  * text popup and wall each have a single full-screen entry.
  */
@@ -26,6 +27,43 @@
         }
 
         /// <summary>
+        /// プラットフォーム別のID
+        /// An empty ID means that the common ID applies on that platform, so assets saved without
+        /// these fields keep the IDs they have.
+        /// </summary>
+        [Serializable]
+        public class PlatformIDs
+        {
+            [SerializeField]
+            string android;
+            [SerializeField]
+            string ios;
+
+            public string ForAndroid(string common) { return Choose(android, common); }
+            public string ForIos(string common) { return Choose(ios, common); }
+
+            /// <summary>
+            /// The platform is fixed at compile time. In the editor it is the selected build
+            /// target, and any target other than Android and iOS uses the common ID.
+            /// </summary>
+            public string ForBuildTarget(string common)
+            {
+#if UNITY_ANDROID
+                return ForAndroid(common);
+#elif UNITY_IOS || UNITY_IPHONE
+                return ForIos(common);
+#else
+                return common;
+#endif
+            }
+
+            static string Choose(string id, string common)
+            {
+                return string.IsNullOrEmpty(id) ? common : id;
+            }
+        }
+
+        /// <summary>
         /// インライン広告(バナー・レクタングル)
         /// </summary>
         [Serializable]
@@ -38,6 +76,11 @@
             [SerializeField]
             string spotid;
             /// <summary>
+            /// Replaces spotid on the platforms that have an ID of their own.
+            /// </summary>
+            [SerializeField]
+            PlatformIDs spotidbyplatform = new PlatformIDs();
+            /// <summary>
             /// Horizontal and vertical placement are stored as the plugin's own enums, so they can
             /// be handed to it unchanged.
             /// </summary>
@@ -48,7 +91,7 @@
 
             public string GetCallTag { get { return calltag; } }
             public TestMode GetTestMode { get { return testmode; } }
-            public string GetSpotID { get { return spotid; } }
+            public string GetSpotID { get { return spotidbyplatform.ForBuildTarget(spotid); } }
             public IMobileSdkAdsUnityPlugin.AdAlignPosition GetAdAlign { get { return align; } }
             public IMobileSdkAdsUnityPlugin.AdValignPosition GetAdValign { get { return valign; } }
         }
@@ -63,18 +106,26 @@
             TestMode testmode;
             [SerializeField]
             string spotid;
+            /// <summary>
+            /// Replaces spotid on the platforms that have an ID of their own.
+            /// </summary>
+            [SerializeField]
+            PlatformIDs spotidbyplatform = new PlatformIDs();
 
             public TestMode GetTestMode { get { return testmode; } }
-            public string GetSpotID { get { return spotid; } }
+            public string GetSpotID { get { return spotidbyplatform.ForBuildTarget(spotid); } }
         }
 
         /// <summary>
-        /// These two IDs are shared by every banner, rectangle and full-screen entry below.
+        /// These two IDs are shared by every banner, rectangle and full-screen entry below. The
+        /// partner ID is the same on all platforms, the media ID can be replaced per platform.
         /// </summary>
         [SerializeField]
         string partnerid;
         [SerializeField]
         string mediaid;
+        [SerializeField]
+        PlatformIDs mediaidbyplatform = new PlatformIDs();
         /// <summary>
         /// Both lists start empty, so a lookup by call tag may find no entry.
         /// </summary>
@@ -94,7 +145,7 @@
         AdFullScreenInfo wall = new AdFullScreenInfo();
 
         public string GetPartnerID { get { return partnerid; } }
-        public string GetMediaID { get { return mediaid; } }
+        public string GetMediaID { get { return mediaidbyplatform.ForBuildTarget(mediaid); } }
         public List<AdInlineInfo> GetBannerInfo { get { return banners; } }
         public List<AdInlineInfo> GetRectanInfo { get { return rectangles; } }
         public AdFullScreenInfo GetInterstitialInfo { get { return interstitial; } }
